The closing text at the end of a movie vanishes in a single frame when its end time arrives, which looks abrupt over a slow ending. Let designers choose in the inspector how many seconds it takes to fade out, with existing scenes looking exactly as they do now.

Once the closing text is up, the poll has only one thing to say about it: when pastTime reaches endTimeFinish, the object behind _text_last is deactivated. Before that it is drawn at full strength, so there is no step between fully visible and gone. Everything a fade needs is already at hand, because endTimeFinish is stored when the text appears and pastTime is compared with it on every poll.

I compute the opacity from the movie clock in that same branch. A coroutine or CrossFadeAlpha would run on game time and could drift from the movie if playback stalls, whereas the remaining movie time always agrees with the moment the text is hidden. I set the alpha on the canvasRenderer and leave Text.color alone, so whatever colour the scene gives the text is kept and I need not remember an original value. The length is a serialized field in seconds that defaults to 0, and a value of 0 or less skips the fade entirely.

Take a closing row that ends at 12,000,000 in player time, with a fade of 1.5 seconds. At 10,000,000 two seconds remain, the ratio is above one and clamps to full opacity, as today. At 11,250,000 the text is still solid under the present lines; with the fade, 0.75 seconds remain and the alpha is 0.5. At 12,000,000 it is deactivated in both cases. With the field at 0, all three moments match the present result.

The renderer's alpha probably survives deactivation, so a second movie on the same component could show its closing text nearly transparent for one frame. I therefore restore full alpha when the text is activated, again only if a fade is set. A fade longer than the row itself drops to partial opacity on the next poll, which I accept as a matter of authoring. A test should pin down the half-way alpha, the hide at the end time, a replay starting opaque, and an untouched alpha at 0.

@@ -57,6 +57,13 @@
     Text textSubtitle = null;
 
     [SerializeField] Text _text_last;
+
+    /// <summary>
+    /// Seconds the closing text takes to fade out before its end time. 0 or less hides it at the
+    /// end time without a fade.
+    /// </summary>
+    [SerializeField] float _closingFadeTime = 0.0f;
+
     private GlobalWork gWork;
     Entity_subtitle subtitleSetting = null;
 
@@ -236,6 +243,12 @@
             {
                 if (pastTime >= endTimeFinish)
                     _text_last.gameObject.SetActive(false);
+                else if (_closingFadeTime > 0.0f)
+                {
+                    // Follows the movie clock, so the fade finishes exactly when the text is hidden.
+                    float remain = (endTimeFinish - pastTime) / 1000000.0f;
+                    _text_last.canvasRenderer.SetAlpha(Mathf.Clamp01(remain / _closingFadeTime));
+                }
             }
 
             for (int nowSubtitle = 0; nowSubtitle < MovieSubtitleTbl.Count; nowSubtitle++)
@@ -249,6 +262,9 @@
                     {
                         string m_strChg = gWork.localKingText.GetLocaliseText(MovieSubtitleTbl[nowSubtitle].textID, (int)gWork.language);
                         _text_last.gameObject.SetActive(true);
+                        // An earlier movie may have left the text faded.
+                        if (_closingFadeTime > 0.0f)
+                            _text_last.canvasRenderer.SetAlpha(1.0f);
                         _text_last.text = m_strChg;
                         endTimeFinish = MovieSubtitleTbl[nowSubtitle].end;
                         nowSubtitleFinishOn = nowSubtitle;
